Callers who create a link object and name its class by CLR type can only name the association class itself. When the model specialises that class, naming the specialised one fails with an error saying no association links the two objects, although one does. A type outside the model is silently ignored, and some other link class is used. The named class should be honoured: a specialisation should give a linked object of exactly that class, an unknown type should be rejected, and a failure should say which class doesn't fit. Calls without a type must behave as before.

The overload of CreateNewLinkObject that takes a Type is the way to say which class the link object should have. It maps the type to a model class and passes that to FindAssociation, which keeps only associations whose AssociationClass is that very class. The object is then made from assoc.AssociationClass. So the caller's class serves only as a filter on associations, and never decides by itself what gets created.

That is too narrow once a model specialises an association class. Take an association between Person and Company with association class Employment, and a ManagerEmployment that inherits from Employment without having an association of its own. A ManagerEmployment is an Employment and should be able to stand between the same two objects. Asking for it is reasonable, and the service has everything it needs to answer.

Under the present code that call goes wrong in a misleading way. With a person, a company and typeof(ManagerEmployment), c becomes ManagerEmployment, the comparison against Employment is unequal, the loop moves on, and the method ends with "No association with an association class links Person and Company". That sentence is false, since the association exists. What fails is the match on the class, and the text does not mention the class at all.

There is a second way in which the named class is lost. If GetClassByType returns null for the given type, c is null, and null is also how the code says that no class was named. With the same two objects and typeof(string), the present code therefore takes the first fitting association and returns an Employment. The caller asked for something impossible and gets an ordinary object back. CreateNewObject(Type) already refuses such a type with an ArgumentException, so I want the same answer here, through a shared GetModelClass that takes the parameter name. For CreateNewObject the text and the parameter name "t" stay as they are.

The first design question is how a specialised class finds its association. Simply loosening the filter in the loop to accept any association class that the named class conforms to, and returning the first hit, is the smallest step, but it makes the result depend on the order of AllAssociations. If Employment itself specialises another association class, say Engagement, the Engagement association might come first and win even when Employment is named outright. That would alter a call that works today.

So I let the named class settle the association before the two objects come into it. FindLinkAssociation returns at once on an exact match. Otherwise it remembers the nearest generalisation, replacing the remembered one only when the new association class conforms to it. For ManagerEmployment the answer is the Employment association whether Engagement comes before or after it. This assumes that an association class belongs to one association, which is what the concept means in UML.

The second question is what happens when the nearest association doesn't fit the objects. I could climb further up and try the next generalisation, but then an object of an association class could be created with some more general association's ends set and its own left empty. Today, naming an association class whose ends don't fit throws an ArgumentException, and I keep it that way. The objects have to fit the association the class belongs to, and nothing further up is tried.

The fitting test itself stays the same: exactly two ends, and the two classes conforming to the end types in either order. Both the named and the unnamed path need it, so it moves into a small Links method. An association class on an association with three ends is still refused, because Links checks Count. When no class is named, the loop still walks AllAssociations and returns the first association that has an association class and fits, so the overload without a class and an explicit null type get what they get now.

Creation has to change as well, since finding the right association is of no use if the object still comes from assoc.AssociationClass. I put the making and linking into a private CreateLink that takes the class to instantiate next to the association. The public overload that takes an IAssociation keeps its argument checks and passes assoc.AssociationClass, so it produces the same objects as before. The Type overload passes the named class, or the association class when there is none. I prefer this to a new public overload, because the policy hands the service out as IObjectFactoryService, and callers holding that interface would not see a new method without a wider contract.

The ends are still searched on assoc.AssociationClass rather than on the class being instantiated. Suppose ManagerEmployment adds a single end of its own to another Person, such as a deputy. Searching the specialised class could pick that end and leave the real employee end empty. Searching the association class keeps such additions out of the running. It relies on link.Properties accepting a feature declared on a generalisation, which inherited features probably do, but this is the one point I want confirmed against a real model.

With that in place, the first example gives an object of class ManagerEmployment whose ends to Person and Company are set, and the Type overload returns its AsObject as it does for any link. The second example throws an ArgumentException saying that System.String is not a class of the model, with "assocClass" as the parameter name. Naming typeof(Employment) still gives an Employment through the same association.

The error for a class that doesn't fit needs new wording. When a class is named and either has no association class above it or does not fit the objects, the message now names that class and both object classes, for example "Invoice does not link Person and Company". The exception type remains ArgumentException, so code that catches it keeps working, and the old text remains for calls that name no class. One small ordering effect follows: a type outside the model is now reported before a null end1 or end2 is. Both are caller errors, so I accept that.

I deliberately leave one thing alone. CreateLink makes the object before it looks up the ends, just as the present method does, so a failed end lookup happens with the object already created. Reordering that is a separate decision, and it concerns plain association classes just as much as specialised ones.

Tests should pin down a specialised class giving an object of exactly that class with both ends set, with the two objects passed in either order. A model with two levels of association classes should show the nearer one winning, ideally with the associations declared in both orders. Further cases are a specialisation with an extra end of its own to Person, a type outside the model, an unrelated model class, and an association class whose own ends don't fit although a generalisation's would. Finally, a null type and the overload without a class should still pick the first fitting association.

@@ -1,10 +1,11 @@
 /*
  * Turns what the caller names (a model class, a CLR type, a class name or a pair of objects) into
  * a model class and leaves the actual creation to the frontside policy. Link objects take two
- * lookups: FindAssociation picks the first binary association that has an association class and
- * whose end types fit the two objects' classes in either order, then FindEnd picks the
- * single-valued ends of that class to set. Deletion goes object by object through each instance's
- * own Delete.
+ * lookups: FindAssociation picks a binary association that has an association class and whose end
+ * types fit the two objects' classes in either order, then FindEnd picks the single-valued ends of
+ * that class to set. The first fitting association is taken, unless the caller names a link class:
+ * then it is the association of that class or of its nearest generalisation, and the link object
+ * is of the named class. Deletion goes object by object through each instance's own Delete.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,7 @@
         {
             if (t == null)
                 throw new ArgumentNullException("t");
-            // A type that maps to no model class throws ArgumentException instead of reaching the
-            // policy.
-            IClass c = m_Policy.TypeSystem.GetClassByType(t);
-            if (c == null)
-                throw new ArgumentException(t.FullName + " is not a class of the model", "t");
-            return m_Policy.CreateNewObject(c);
+            return m_Policy.CreateNewObject(GetModelClass(t, "t"));
         }
 
         public IObjectInstance CreateNewObject(string className)
@@ -57,12 +53,18 @@
             return CreateNewLinkObject(end1, end2, FindAssociation(end1, end2, null));
         }
 
+        /// <summary>
+        /// Makes an object of the given link class, which is an association class or a
+        /// specialisation of one, and links it to the two objects. Null stands for the association
+        /// class of the first association that fits them.
+        /// </summary>
         public object CreateNewLinkObject(IEcoObject end1, IEcoObject end2, Type assocClass)
         {
-            IClass c = assocClass == null ? null : m_Policy.TypeSystem.GetClassByType(assocClass);
+            IClass c = assocClass == null ? null : GetModelClass(assocClass, "assocClass");
+            IAssociation assoc = FindAssociation(end1, end2, c);
             // Returns the generated instance, or the content object when the class has no code,
             // rather than the IObjectInstance.
-            IObjectInstance result = CreateNewLinkObject(end1, end2, FindAssociation(end1, end2, c));
+            IObjectInstance result = CreateLink(end1, end2, assoc, c ?? assoc.AssociationClass);
             return result.AsObject;
         }
 
@@ -78,9 +80,17 @@
                 throw new ArgumentNullException("end2");
             if (assoc == null || assoc.AssociationClass == null)
                 throw new ArgumentException("The association has no association class", "assoc");
+            return CreateLink(end1, end2, assoc, assoc.AssociationClass);
+        }
+
+        // linkClass is the association class of assoc or a specialisation of it.
+        private IObjectInstance CreateLink(IEcoObject end1, IEcoObject end2, IAssociation assoc, IClass linkClass)
+        {
             IObjectInstance o1 = end1.AsIObject();
             IObjectInstance o2 = end2.AsIObject();
-            IObjectInstance link = m_Policy.CreateNewObject(assoc.AssociationClass);
+            IObjectInstance link = m_Policy.CreateNewObject(linkClass);
+            // The ends are searched on the association class, so that an end which only linkClass
+            // has is never mistaken for one of the two.
             IStructuralFeature f1 = FindEnd(assoc.AssociationClass, o1.UmlClass, null);
             // The second search skips the end taken by the first. So when both ends point to one
             // class, such as a Person–Person association, the two objects go to different ends,
@@ -91,6 +101,16 @@
             link.Properties[f1].AsObject = o1;
             link.Properties[f2].AsObject = o2;
             return link;
+        }
+
+        private IClass GetModelClass(Type t, string paramName)
+        {
+            // A type that maps to no model class throws ArgumentException instead of reaching the
+            // policy.
+            IClass c = m_Policy.TypeSystem.GetClassByType(t);
+            if (c == null)
+                throw new ArgumentException(t.FullName + " is not a class of the model", paramName);
+            return c;
         }
 
         private static IStructuralFeature FindEnd(IClass linkClass, IClass target, IStructuralFeature not)
@@ -114,19 +134,48 @@
                 throw new ArgumentNullException("end2");
             IClass c1 = end1.AsIObject().UmlClass;
             IClass c2 = end2.AsIObject().UmlClass;
+            if (assocClass != null)
+            {
+                // A named link class settles the association; the two objects have to fit that one.
+                IAssociation named = FindLinkAssociation(assocClass);
+                if (named == null || !Links(named, c1, c2))
+                    throw new ArgumentException(assocClass.Name + " does not link " + c1.Name + " and " + c2.Name, "assocClass");
+                return named;
+            }
             foreach (IAssociation a in m_Policy.TypeSystem.AllAssociations)
             {
-                // Only associations with exactly two ends and an association class are considered,
-                // and when assocClass is given, only those whose association class is that one.
-                if (a.AssociationClass == null || a.Count != 2)
-                    continue;
-                if (assocClass != null && a.AssociationClass != assocClass)
-                    continue;
-                // Either order of the two objects fits; the first match in AllAssociations wins.
-                if ((c1.ConformsTo(a[0].Type_) && c2.ConformsTo(a[1].Type_)) || (c1.ConformsTo(a[1].Type_) && c2.ConformsTo(a[0].Type_)))
+                // The first match in AllAssociations wins.
+                if (a.AssociationClass != null && Links(a, c1, c2))
                     return a;
             }
             throw new ArgumentException("No association with an association class links " + c1.Name + " and " + c2.Name);
+        }
+
+        /// <summary>
+        /// Finds the association whose association class is linkClass or else its nearest
+        /// generalisation; null when there is none.
+        /// </summary>
+        private IAssociation FindLinkAssociation(IClass linkClass)
+        {
+            IAssociation nearest = null;
+            foreach (IAssociation a in m_Policy.TypeSystem.AllAssociations)
+            {
+                if (a.AssociationClass == null)
+                    continue;
+                if (a.AssociationClass == linkClass)
+                    return a;
+                // A more special association class replaces a more general one found earlier.
+                if (linkClass.ConformsTo(a.AssociationClass) && (nearest == null || a.AssociationClass.ConformsTo(nearest.AssociationClass)))
+                    nearest = a;
+            }
+            return nearest;
+        }
+
+        private static bool Links(IAssociation a, IClass c1, IClass c2)
+        {
+            // Only associations with exactly two ends fit, with the two classes in either order.
+            return a.Count == 2 &&
+                ((c1.ConformsTo(a[0].Type_) && c2.ConformsTo(a[1].Type_)) || (c1.ConformsTo(a[1].Type_) && c2.ConformsTo(a[0].Type_)));
         }
 
         public void DeleteObjects(IEnumerable<IEcoObject> list)
